UIElementWrapper spells out the same margin arithmetic in more than one place. The left-plus-right and top-plus-bottom sums appear both when measuring and when laying out the child. The input handlers also repeat the check that there is a visible child before passing anything on. The child's rectangle is built inline inside one long, hard-to-read call. If the measuring and layout sides ever drift apart, a child will be given a rectangle that does not match the size it reported. Each rule should be stated once. Sizes, child rectangles, input routing and drawing must all behave exactly as they do now.

Today the wrapper keeps four protected margin fields, and two methods read them. GetContentSize asks the child for its size and adds `leftWrapWidth + rightWrapWidth` and `topWrapHeight + bottomWrapHeight`. UpdateContentLayout subtracts the same two sums, written again in brackets, from the content area's width and height. It also shifts the offset by the left and top margins. All of that sits inside a single `child.SetLayout(new UILayout(new Vector2(...), ..., ..., alpha))` expression that spans three lines. It only works because two copies of the same sum happen to agree. Border and Popup derive from this class, so the wrapper's geometry is what every framed element relies on.

Input routing has the same kind of repetition. HandleMouseLeftButtonPressed and HandleGamePadInput both open with `child != null && child.Visible`. The mouse handler then nests a second `if` on `child.Layout.ContainsPoint(e.Position)` inside a braced block, followed by a stray whitespace-only line. The condition "there is a child and it can take input" is one idea, but it is written twice.

My plan is to add two small private read-only properties, HorizontalWrapWidth and VerticalWrapHeight, that return the two sums. Both GetContentSize and the child layout will use them, so the amount added when measuring is by construction the amount removed when laying out. I considered folding the sums into the fields themselves, for example by keeping totals. I ruled that out because subclasses set the four protected fields directly, and the offset still needs the left and top values on their own. I am also keeping the properties private rather than protected. Border or Popup might already use one of those names, and a private member cannot clash with them or change what they see.

For layout, I will move the rectangle construction into a private GetChildLayout method. It builds the offset vector in a named local and returns the UILayout with `ContentLayout.Width - HorizontalWrapWidth`, `ContentLayout.Height - VerticalWrapHeight` and `alpha`. UpdateContentLayout then becomes a null check followed by `child.SetLayout(GetChildLayout())`. The arguments are still evaluated only when there is a child, just as they are now.

For input, I will add a private ChildAcceptsInput property that returns `child != null && child.Visible`. The gamepad handler uses it directly. The mouse handler becomes one condition, `ChildAcceptsInput && child.Layout.ContainsPoint(e.Position)`. Short-circuiting means `child.Layout` is still never touched for a null or hidden child, and the nested braces and the blank line go away. The comment about clicks on the margins stopping here remains true and stays directly above that condition.

DrawContents deliberately stays as it is. It checks only `child != null` and not visibility, and it is not my place to decide here whether hidden children should skip drawing. Routing it through ChildAcceptsInput would be a behaviour change disguised as a refactor. The subclass overrides keep working because nothing protected or public is renamed. Popup's HandleGamePadInput and Border's DrawContents both call into base, and the base methods keep their signatures.

Worked examples show the numbers do not change. Take a child that reports 30x10 inside 2-pixel margins all round. Both before and after, GetContentSize gives 34x14, and with no child it still gives 4x4. Now lay out a 100x50 content area at (10,20) with those margins. The old expression gives the child (10+2, 20+2) and 100-(2+2) by 50-(2+2), so 96x46 at (12,22). The new GetChildLayout gives the same rectangle, because HorizontalWrapWidth and VerticalWrapHeight are both 4. With asymmetric margins, say left 1, right 3, top 5 and bottom 0, the child of that same area is at (11,25) and measures 96x45 both ways.

A test should check that measuring and laying out round-trip. The size GetContentSize reports, fed back in as the content area, should give the child exactly the size it asked for. That should hold with asymmetric margins, with a missing child, and with a hidden child. In the hidden case, neither a mouse press nor gamepad input should reach it, and a press on the margin of a visible child should not reach it either.

@@ -22,9 +22,16 @@
         protected float topWrapHeight;
         protected float bottomWrapHeight;
 
+        #region Wrap Sizes
+        // Total margin on each axis, shared by measuring and layout so the two always agree.
+        float HorizontalWrapWidth { get { return leftWrapWidth + rightWrapWidth; } }
+        float VerticalWrapHeight { get { return topWrapHeight + bottomWrapHeight; } }
+        #endregion
+
         #region Child
         UIElement child;
         public UIElement Child { get { return child; } set { child = value; } }
+        bool ChildAcceptsInput { get { return child != null && child.Visible; } }
         #endregion
 
         #region GetContentSize
@@ -36,8 +43,8 @@
                 child.GetSize(out width, out height);
             // With no child the size is the margins alone, for example 4x4 for 2-pixel margins all
             // round.
-            width += leftWrapWidth + rightWrapWidth;
-            height += topWrapHeight + bottomWrapHeight;
+            width += HorizontalWrapWidth;
+            height += VerticalWrapHeight;
         }
         #endregion
 
@@ -47,9 +54,13 @@
             // Insets the child by the margins and passes this element's alpha down. A 100x50
             // content area at (10,20) with 2-pixel margins gives the child 96x46 at (12,22).
             if (child != null)
-                child.SetLayout(new UILayout(new Vector2(ContentLayout.Offset.X + leftWrapWidth, ContentLayout.Offset.Y + topWrapHeight),
-                    ContentLayout.Width - (leftWrapWidth + rightWrapWidth), 
-                    ContentLayout.Height - (topWrapHeight + bottomWrapHeight), alpha));
+                child.SetLayout(GetChildLayout());
+        }
+
+        UILayout GetChildLayout()
+        {
+            Vector2 childOffset = new Vector2(ContentLayout.Offset.X + leftWrapWidth, ContentLayout.Offset.Y + topWrapHeight);
+            return new UILayout(childOffset, ContentLayout.Width - HorizontalWrapWidth, ContentLayout.Height - VerticalWrapHeight, alpha);
         }
         #endregion
         
@@ -64,20 +75,16 @@
         #region HandleMouseLeftButtonPressed
         public override void HandleMouseLeftButtonPressed(MouseClickEventArgs e)
         {
-            if (child != null && child.Visible)
-            {
-                // Clicks outside the child's rectangle, such as on the margins, stop here.
-                if (child.Layout.ContainsPoint(e.Position))
-                    child.HandleMouseLeftButtonPressed(e);
-                
-            }
+            // Clicks outside the child's rectangle, such as on the margins, stop here.
+            if (ChildAcceptsInput && child.Layout.ContainsPoint(e.Position))
+                child.HandleMouseLeftButtonPressed(e);
         }
         #endregion
 
         #region HandleGamePadInput
         public override void HandleGamePadInput(GamePadManager gamePadManager)
         {
-            if (child != null && child.Visible)
+            if (ChildAcceptsInput)
                 child.HandleGamePadInput(gamePadManager);
         }
         #endregion
